Loading a document marks it as "loading initiated" only after the load call has returned, so progress or completion already recorded during the load can be overwritten and a finished document looks stuck. The started status must never replace a later one. A failed load may now leave that status behind.

LoadDocument calls pdfXPS.LoadDocument first. Only then does it read the stored info, fill in the format fields, set renderingStatus to DocumentLoadingInitiated and write it all back. The comment beside that assignment assumes completion is reported later, through LoadCompleted, but nothing in this order guarantees it. If the object raises its events inside the load call, or from another thread before the write, the completion report comes first and the started status lands on top of it.

The started status describes the moment before the load, so I write it there, with its own read and update. The format fields stay after the load, because FormatType, MimeType and FileExtension are probably only meaningful once the stream has been opened. I also considered keeping the single write and skipping the status when it already looks complete. That would need knowledge of which stored values count as later, and these lines name only one status. The second step has to read the info again: reusing the copy from before the load would write the old status back and bring the same fault in by another route.

Take a short document whose LoadCompleted fires during the load call, with the host storing a completed status in the same info record, as it probably does. Today the sequence is completed, then DocumentLoadingInitiated, and the latter remains. With the new order it is DocumentLoadingInitiated, then completed, and the format update carries the completed value through. When the events arrive well after LoadDocument returns, the final result is the same as today.

Two effects are worth knowing. The host receives two info updates per load instead of one, and if pdfXPS.LoadDocument throws, the started status is already stored, whereas today it would not be. A narrow gap also remains if an event on another thread lands between the second read and its write; closing that needs support from the host. A test with a recording host should pin that the started status is written before the load begins, and that a status stored during the load survives the format update.

@@ -28,15 +28,20 @@
     {
         base.LoadDocument(documentSource, sourceType);
         Stream documentStream = Host.GetDocumentStream(documentSource, sourceType);
+        // Mark loading as started before the load itself: the document's events can fire while the
+        // load call is still running, and a later write would replace the state they report.
+        // Completion is reported through LoadCompleted.
+        DocumentInfoModel info = Host.GetPageInfo(DocumentId, RevisionNumber);
+        info.renderingStatus = (int)RenderingStatus.DocumentLoadingInitiated;
+        Host.UpdateDocumentInfo(DocumentId, RevisionNumber, info);
+
         pdfXPS.LoadDocument(documentStream, "");
-        // Read, patch only the format fields and the status, then write back, so other stored info
-        // fields keep their values.
-        DocumentInfoModel info = Host.GetPageInfo(DocumentId, RevisionNumber);
+        // Read again, since the stored info may have changed during the load, and patch only the
+        // format fields, so the status and the other stored info fields keep their values.
+        info = Host.GetPageInfo(DocumentId, RevisionNumber);
         info.formatType = pdfXPS.FormatType;
         info.mimeType = pdfXPS.MimeType;
         info.fileExtension = pdfXPS.FileExtension;
-        // Only marks loading as started; completion is reported later through LoadCompleted.
-        info.renderingStatus = (int)RenderingStatus.DocumentLoadingInitiated;
         Host.UpdateDocumentInfo(DocumentId, RevisionNumber, info);
     }
 
